The constructor of PdMetaDataDictionary spells out the same ChunkMeta construction, three nulls, 0x02 and a trailing true, for eighteen different pd chunks. A few neighbouring entries look almost identical but omit the trailing true, and that difference is easy to miss or copy wrongly when a new chunk is registered. State the shared description once, so each of these registrations shows only its id and its comment, and the entries that differ stand out. Every id must keep the metadata it has today, in the same registration order, and lookups through Instance must behave as before.

The constructor fills innerDictionary one entry at a time, and most entries carry no information beyond their id. Burst data (1), the header group (18, 17, 33, 43, 44, 106, 32), diagnostics (49), the alive group (96 to 99), 0x80 and the sensor entries 42, 36, 64 and 65 all pass exactly the same five arguments: three nulls, 0x02 and true. That is eighteen copies of one decision, and a reader has to compare them argument by argument to learn that they really are the same.

The cost shows most clearly next to the entries that differ. The registrations for 6, 48, 80 and 66 pass the three nulls and 0x02 but stop there, without the true. Since 48 sits directly under 49, and 66 directly above 42, the two forms look alike at a glance. Someone adding a chunk will copy whichever line is nearest, and nothing in the text tells them that two kinds of entry exist or which one they have picked.

I want one private method that takes the id and adds the five-argument form, with a comment saying what it stands for. AddUnsizedChunk suits it, because the common trait is that no size is given up front: compare 5 with its 48, 16 with its 24, or 7 with its 5000. The comment also has to say that the last argument is set, as the name alone does not separate these chunks from 6 or 48.

I considered folding the shorter form into the same method through an optional boolean, and decided against it. Those entries leave the fifth argument to whatever ChunkMeta does when it is absent. That is probably false, but passing a value explicitly would make this class depend on that guess. It would also bring back the very thing I want gone, a small trailing flag that separates two near-identical calls. Leaving 6, 48, 80 and 66 written out in full makes them visibly different from their neighbours.

Another option is a loop over an array of ids, or a method taking many ids at once. It would be shorter still, but the entries carry comments of their own, such as the note that 32 is internal storage only and the one about the two versions of 33. They are also interleaved with entries of other shapes: 16 stands between 18 and 17. Grouping them would either scatter those remarks or change the registration order. One call per id keeps both the comments and the sequence where they are.

It is also tempting to build a single ChunkMeta and hand it to all eighteen keys. I will not do that. Today each key owns a separate object, and if anything ever writes to one of them, sharing would leak that write into seventeen other chunks. The method therefore constructs a new ChunkMeta on every call, which matches the present behaviour without my having to check whether the type is immutable.

The parameter type needs a little thought, because the key type of innerDictionary is declared in the base class. The present calls pass integer literals, which convert to any integral key type that can hold them, whereas a variable does not have that freedom. A byte parameter widens implicitly to short, ushort, int and the larger types, and fits a byte key directly. The largest id involved is 0x80, or 128, well under 255, so every literal converts at the call.

Take id 106 as an example. The present line adds key 106 with ChunkMeta(null, null, null, 0x02, true); with the new one, AddUnsizedChunk(106) passes 106 on as id and adds the same key with the same five arguments. For 0x80 the result is likewise key 128 with those arguments. Id 48 keeps its own direct call with four arguments, so it does not pick up the true. A duplicated id would still fail as it does now, since the same Add is called.

Nothing outside the class has to change. PreProcessing.cs reads eleven entries through the Instance indexer, and eight of them, 0x20, 0x24, 0x21, 0x2B, 0x2C, 0x2A, 0x01 and 0x6A, are among those moving to the method, so they make a good first check. A test should pin down that all eighteen ids resolve, that two of them such as 96 and 97 give distinct objects, and that 106 and 48 still differ in whatever ChunkMeta exposes for its last argument; the name of that member still has to be looked up.

@@ -21,28 +21,28 @@
             innerDictionary.Add(5, new ChunkMeta(48, null, null, 0x02)); // pd5
 
             // Burstdata
-            innerDictionary.Add(1, new ChunkMeta(null, null, null, 0x02, true)); // pd1
+            AddUnsizedChunk(1); // pd1
 
             // Header
             innerDictionary.Add(6, new ChunkMeta(null, null, null, 0x02)); // pd6
             // pd18 version 1 uses fixed WaveMeasurementSetup
-            innerDictionary.Add(18, new ChunkMeta(null, null, null, 0x02, true)); // pd18
+            AddUnsizedChunk(18); // pd18
             innerDictionary.Add(16, new ChunkMeta(24, null, null, 0x02)); // pd16
-            innerDictionary.Add(17, new ChunkMeta(null, null, null, 0x02, true)); // pd17
+            AddUnsizedChunk(17); // pd17
             // pd33 version 1/version2
-            innerDictionary.Add(33, new ChunkMeta(null, null, null, 0x02, true)); // pd33
-            innerDictionary.Add(43, new ChunkMeta(null, null, null, 0x02, true)); // pd43
-            innerDictionary.Add(44, new ChunkMeta(null, null, null, 0x02, true)); // pd44
-            innerDictionary.Add(106, new ChunkMeta(null, null, null, 0x02, true)); // pd106 PDApplicationState
-            innerDictionary.Add(32, new ChunkMeta(null, null, null, 0x02, true)); // pd32 This is internal storage only id=27+versionsize1=4+datasize13=1
+            AddUnsizedChunk(33); // pd33
+            AddUnsizedChunk(43); // pd43
+            AddUnsizedChunk(44); // pd44
+            AddUnsizedChunk(106); // pd106 PDApplicationState
+            AddUnsizedChunk(32); // pd32 This is internal storage only id=27+versionsize1=4+datasize13=1
             // Diagnostics
-            innerDictionary.Add(49, new ChunkMeta(null, null, null, 0x02, true)); // pd49
+            AddUnsizedChunk(49); // pd49
             innerDictionary.Add(48, new ChunkMeta(null, null, null, 0x02)); // pd48
             // Alive and WaveAlive
-            innerDictionary.Add(96, new ChunkMeta(null, null, null, 0x02, true)); // pd96
-            innerDictionary.Add(97, new ChunkMeta(null, null, null, 0x02, true)); // pd97
-            innerDictionary.Add(98, new ChunkMeta(null, null, null, 0x02, true)); // pd98
-            innerDictionary.Add(99, new ChunkMeta(null, null, null, 0x02, true)); // pd99
+            AddUnsizedChunk(96); // pd96
+            AddUnsizedChunk(97); // pd97
+            AddUnsizedChunk(98); // pd98
+            AddUnsizedChunk(99); // pd99
 
             // Sensor data
             innerDictionary.Add(80, new ChunkMeta(null, null, null, 0x02)); // pd80
@@ -63,14 +63,22 @@
             // Temporarily just set the size to enough bytes for 4 structures
             // of version 26 from firmware 4.04
             innerDictionary.Add(7, new ChunkMeta(null, 5000, null, 0x02)); // pd7
-            innerDictionary.Add(0x80, new ChunkMeta(null, null, null, 0x02, true)); // pd128
+            AddUnsizedChunk(0x80); // pd128
 
             // Sensor data
             innerDictionary.Add(66, new ChunkMeta(null, null, null, 0x02)); // pd66
-            innerDictionary.Add(42, new ChunkMeta(null, null, null, 0x02, true)); // pd42
-            innerDictionary.Add(36, new ChunkMeta(null, null, null, 0x02, true)); // pd36
-            innerDictionary.Add(64, new ChunkMeta(null, null, null, 0x02, true)); // pd64 WaveAlive
-            innerDictionary.Add(65, new ChunkMeta(null, null, null, 0x02, true)); // pd65 WaveAlive
+            AddUnsizedChunk(42); // pd42
+            AddUnsizedChunk(36); // pd36
+            AddUnsizedChunk(64); // pd64 WaveAlive
+            AddUnsizedChunk(65); // pd65 WaveAlive
+        }
+
+        // Adds a chunk that has no size given up front and has the last ChunkMeta argument set.
+        // Chunks that leave the last argument out, like pd6 and pd48, are not of this kind
+        // and are added directly. Every id gets its own ChunkMeta.
+        private void AddUnsizedChunk(byte id)
+        {
+            innerDictionary.Add(id, new ChunkMeta(null, null, null, 0x02, true));
         }
     }
 }
